Creating a custom battle should always describe exactly the input that is passed in. Today that holds only for the first creation through a given API object. If the same object is used for a second battle that has no password or no tag, the request still carries the password or tag of the previous battle, so the new one can be created with settings nobody chose for it. Each send should reflect only its own input, including what that input leaves unset. A first send must go out as it does now, with the same keys, values and order.

Send copies the input into mRequestData, a member that lives as long as the API object. Most fields are assigned unconditionally, so a second call overwrites what the first one wrote. Two are not: "password" is assigned only when input.Password is neither null nor empty, and "tag" only when input.Tag is not CustomBattleTagType.NONE. When either condition fails, the code does nothing at all, and doing nothing is the same as leaving the key out only if the key was never there.

Take an object that first sends an input with Name "A" and Password "1234", then one with Name "B" and an empty Password. Under the present lines the second call sets "custom_battle_name" to "B", skips the password assignment, and "password" is still "1234" when Send() goes out. Battle "B" gets a password its input does not have. With the new lines the first call produces the same request as before, and the second call takes "password" out, so the request holds "B" and no password key. A tagged input followed by one with NONE goes wrong and is put right in the same way.

The known caller constructs a CustomBattleCreateAPI and then calls api.Send(mInput), so it probably never hits this as long as it makes a fresh object each time. Still, nothing in Send signals that an object is good for one use only, and the header says that Send sets every field before sending, which is just what a second call would rely on. It is possible that the base class resets mRequestData after a request; that has to be checked, but if it does, removing an absent key is harmless and the result is the same.

The obvious alternative is to empty mRequestData, or assign a new object to it, at the top of Send. I don't want that, because the member is inherited and the base class probably has its own use for it, perhaps including values placed there before Send runs. Clearing only the two keys this class conditionally writes stays within what it owns. Another option is to assign an empty string when there is no value, but then the server would receive a key that is absent today, and I can't assume it treats an empty password or tag like a missing one.

So the rule for optional fields goes into one place, SetOptionalField: a null or empty value removes the key, anything else assigns it. Password passes straight through, since its present condition is already the null-or-empty test. For the tag, Send translates NONE to null and every other member to its name lowered with ToLowerInvariant, as now. Removal uses the Remove(string) that SimpleJSON nodes offer, which does nothing when the key is missing, so a first send is unaffected.

While rewriting Send I also want it to read as the outline of a request, because the two optional fields are currently buried among unconditional assignments, which makes the difference easy to miss. The entry fields, the deck types and the board ids each get a private method, and Send calls them in the order in which the fields are written today: password stays between the coin bet and the capacity, and tag stays between the deck types and the boards. The public signature does not change, so api.Send(mInput) compiles and behaves as before.

The board list needs no such care. A new JSONArray is built on every call and assigned over the old one, so an empty list after a full one already sends an empty array. The header comment does need attention: its claim about setting every field should say what happens to a password or tag that the input leaves unset.

A test should send twice through one object and look at the request data after each call: password then no password, tag then NONE, and also the reverse, where the key has to appear on the second send. One more case should pin a single send with neither value and confirm that both keys are absent rather than empty.

@@ -1,8 +1,9 @@
 /*
  * Creates a custom battle through "/custombattle/create" by copying the fields of a
  * CustomBattleAreaInputModel into the request. The reply is passed to the success callback as an
- * ImmutableDistRewardsModel. Send sets every field before sending, and the input is not kept
- * afterward.
+ * ImmutableDistRewardsModel. Each Send describes only the input it is given: a password or tag
+ * that the input leaves unset is taken out of the request, even if an earlier Send put it there.
+ * The input is not kept afterward.
  */
 using System;
 using SakashoAPI;
@@ -26,15 +27,30 @@
         mFailureCallback = failureCallback;
     }
 
+    // Writes the whole request from input, so one instance can create several battles in turn.
     public void Send(CustomBattleAreaInputModel input) {
+        SetEntryFields(input);
+        SetDeckTypeFields(input);
+        // NONE leaves the "tag" key out; any other value sends the enum member's name converted
+        // with ToLowerInvariant.
+        SetOptionalField("tag", input.Tag == CustomBattleTagType.NONE
+            ? null
+            : input.Tag.ToString().ToLowerInvariant());
+        SetBoardIdList(input);
+        Send();
+    }
+
+    private void SetEntryFields(CustomBattleAreaInputModel input) {
         mRequestData["custom_battle_name"] = input.Name;
         mRequestData["bet_battle_coin"].AsInt = input.BetBattleCoin;
         // An empty or null password leaves the "password" key out of the request.
-        if (!string.IsNullOrEmpty(input.Password))
-            mRequestData["password"] = input.Password;
+        SetOptionalField("password", input.Password);
         mRequestData["capacity_user_num"].AsInt = input.MaxCapacity;
         mRequestData["entry_duration_min"].AsInt = input.EntryDuration;
         mRequestData["deck_cost"].AsInt = input.MaxDeckCost;
+    }
+
+    private void SetDeckTypeFields(CustomBattleAreaInputModel input) {
         // Each of the four deck types becomes its own boolean; for example, a list holding only
         // BEATDOWN and CONTROL sends true, false, true, false for beatdown, combination, control
         // and deck.
@@ -42,18 +58,25 @@
         mRequestData["need_deck_type_combination"].AsBool = input.DeckMasterList.Contains(DeckMaster.COMBINATION);
         mRequestData["need_deck_type_control"].AsBool = input.DeckMasterList.Contains(DeckMaster.CONTROL);
         mRequestData["need_deck_type_deck"].AsBool = input.DeckMasterList.Contains(DeckMaster.DECK);
-        // NONE omits "tag"; any other value sends the enum member's name converted with
-        // ToLowerInvariant.
-        if (input.Tag != CustomBattleTagType.NONE)
-            mRequestData["tag"] = input.Tag.ToString().ToLowerInvariant();
+    }
 
+    private void SetBoardIdList(CustomBattleAreaInputModel input) {
         // Board ids keep the order of input.BoardIdList, and an empty list sends an empty array.
         JSONArray jsonBoards = new JSONArray();
         foreach (var boardId in input.BoardIdList) {
             jsonBoards.Add(boardId);
         }
         mRequestData["board_id_list"] = jsonBoards;
-        Send();
+    }
+
+    // Puts an optional text field into the request. An empty or null value takes the key out, so
+    // that nothing from an earlier Send stays behind.
+    private void SetOptionalField(string key, string value) {
+        if (string.IsNullOrEmpty(value)) {
+            mRequestData.Remove(key);
+            return;
+        }
+        mRequestData[key] = value;
     }
 
     protected override void OnSucceed(JSONNode node)
